Move accepts a null or empty unit and then works in the configured default speed unit, but GetMinMoveSpeed and GetMaxMoveSpeed demand an explicit unit key. A caller that moves without naming a unit cannot ask for the matching speed range the same way. Both range queries should treat a null or empty unit as the default unit. Named units and Move itself must behave as they do now.

Both Move overloads choose their scale with an inline test: if the unit is null or empty they index m_SpeedScales with m_SpeedDefaultUnit, otherwise with the unit they were given. GetMinMoveSpeed and GetMaxMoveSpeed index m_SpeedScales directly with whatever arrives, and the comment above the first one says outright that no fallback is applied. So one object has two conventions for the same argument. A caller that is happy to drive in the default unit still has to find out that unit's name just to learn which speeds are allowed.

Take a device whose default unit is "mm/s" with a scaled range of 0.1 to 10, and which also has a "µm/s" scale running from 100 to 10000. Today Move(5, "") converts 5 with the "mm/s" scale, while GetMaxMoveSpeed("") looks for a scale stored under the empty string. None exists, so the call yields no usable range and probably fails when MaxScaledValue is read. With the fallback in place, GetMaxMoveSpeed("") and GetMaxMoveSpeed(null) return 10 and GetMinMoveSpeed("") returns 0.1. GetMaxMoveSpeed("µm/s") returns 10000 before and after, because a named unit passes through untouched.

I could paste the conditional from Move into the two getters, but then the rule would stand in four places and could drift apart again, which is how this gap looks in the first place. I prefer one small private method that turns the caller's unit into a key, used by both getters and both Move overloads. It returns the key rather than the scale, so each caller keeps its own indexing expression and reads the member it needs. Keeping it private means that MTBCtrlAxis and MTBCtrlServo, which derive from MTBCtrlMove, pick up the behaviour without a new member to reckon with. The signatures of the public methods stay as they are.

The fallback covers only a null or empty unit. A misspelled name such as "mm/sec" still goes to the lookup as it is, and I want that: answering with the default unit's range would hide the mistake and hand back numbers in the wrong unit. If no default unit has been configured yet, the method hands back whatever m_SpeedDefaultUnit holds, so the query is no better off than before. Should a configuration ever store a scale under an empty key, the getters would now report the default unit's range instead, which agrees with the scale Move already picks.

The comment on GetMinMoveSpeed becomes false and has to be rewritten. Tests should pin that null and "" give the same minimum and maximum as the default unit's name, that a second unit still reports its own range, and that an unknown name is not quietly mapped to the default. For Move, one case per overload with an empty unit should show the same value reaching MoveCmd as with the default unit named explicitly, including a speed above the range that gets clamped to m_MaxSpeedADValue.

@@ -189,16 +189,30 @@
     #region IMTBMove Implementation
 
     /// <summary>
-    /// The unit must be a key of m_SpeedScales; no fallback to the default unit is applied here.
+    /// Lowest speed in the given unit. A null or empty unit selects the default unit, as in Move;
+    /// any other unit must be a key of m_SpeedScales.
     /// </summary>
     public double GetMinMoveSpeed(string unit)
     {
-      return m_SpeedScales[unit].MinScaledValue;
-    }
-
+      return m_SpeedScales[ResolveSpeedUnit(unit)].MinScaledValue;
+    }
+
+    /// <summary>
+    /// Highest speed in the given unit. The unit is resolved as in GetMinMoveSpeed.
+    /// </summary>
     public double GetMaxMoveSpeed(string unit)
     {
-      return m_SpeedScales[unit].MaxScaledValue;
+      return m_SpeedScales[ResolveSpeedUnit(unit)].MaxScaledValue;
+    }
+
+    /// <summary>
+    /// Turns the unit passed by a caller into a key for m_SpeedScales. Only a null or empty unit
+    /// is replaced by the default unit. An unknown name is returned unchanged, so that a wrong unit
+    /// is never silently treated as the default one.
+    /// </summary>
+    private string ResolveSpeedUnit(string unit)
+    {
+      return string.IsNullOrEmpty(unit) ? m_SpeedDefaultUnit : unit;
     }
 
     /// <summary>
@@ -223,7 +237,7 @@
 
       // A null or empty unit falls back to the default unit. Only the magnitude is converted; the
       // direction is restored afterwards.
-      int tmpSpeed = m_SpeedScales[(string.IsNullOrEmpty(unit) ? m_SpeedDefaultUnit : unit)].GetADValue(moveSpeed);
+      int tmpSpeed = m_SpeedScales[ResolveSpeedUnit(unit)].GetADValue(moveSpeed);
       // The clamp uses the default unit's AD bounds even when another unit was used for the
       // conversion.
       if (tmpSpeed < m_MinSpeedADValue) tmpSpeed = m_MinSpeedADValue;
@@ -251,7 +265,7 @@
       int sign = Math.Sign((double)m_InvertDirectionSimulated * moveSpeed);
       moveSpeed = Math.Abs(moveSpeed);
 
-      int tmpSpeed = m_SpeedScales[(string.IsNullOrEmpty(unit) ? m_SpeedDefaultUnit : unit)].GetADValue(moveSpeed);
+      int tmpSpeed = m_SpeedScales[ResolveSpeedUnit(unit)].GetADValue(moveSpeed);
       if (tmpSpeed < m_MinSpeedADValue) tmpSpeed = m_MinSpeedADValue;
       if (tmpSpeed > m_MaxSpeedADValue) tmpSpeed = m_MaxSpeedADValue;
 
